The three 'Rb-Z' detail queries, Rbzkz, Rbzpw and Rbzdu, make the caller choose between reports with spr_SymbolJOP_slo_ID set and reports without it. Anyone who needs the complete set has to run each query twice and remember which reader each row came from. Let callers pass null for _sprawozdaniaJOP to get both kinds in a single reader. In that case each row should also say which kind it belongs to, in a final bit column named JOP. Calls passing true or false must keep returning exactly the rows and columns they return today.

Rbzkz, Rbzpw and Rbzdu each take a plain bool _sprawozdaniaJOP and hand it to SQL Server as @SprawozdaniaJOP. A bool has two values, so a call gets either the reports whose spr_SymbolJOP_slo_ID is null or the reports where it is set. No value of the argument means both, even though a complete 'Rb-Z' listing is a reasonable thing to want.

The limit sits in the C# signature, not in the SQL. The shared filter opens with a test for @SprawozdaniaJOP being null, and that test lets every report through. Because the argument is always true or false, the branch never applies. Most of the feature is therefore a matter of letting a null reach the server, and the WHERE clauses can stay as they are.

I make the parameter nullable in the three existing methods instead of adding overloads. The export code finds methods on this class by name through GetMethod and calls them with Invoke, so a second method of the same name could make that lookup ambiguous. A separate switch on the object is the other candidate, but it would leave a bool argument that is silently ignored whenever the switch is on. With bool? the choice stays in one argument. A source call passing true or false converts implicitly, and a boxed bool is accepted by Invoke for a nullable parameter.

Widening the type is not enough by itself. A null bool? boxes to a plain null reference, and a SqlParameter whose value is a null reference is treated as not supplied, so the query would fail with a SqlException instead of returning everything. The value has to become DBNull.Value. I also want the type fixed as Bit, because DBNull carries nothing from which a type could be inferred. Both rules belong in one small helper, parametrJOP, so that the three methods cannot drift apart.

Once both kinds share a reader, the rows need a marker. None of the present select lists says whether a report has the symbol, so a caller would receive a mixture that cannot be separated again. For a null argument I append one last column, JOP, a bit that is 0 when spr_SymbolJOP_slo_ID is null and 1 otherwise. The raw id would work as well, but the 0 and 1 line up with the meaning that false and true already have for the argument.

The marker matters most in Rbzdu, which uses SELECT DISTINCT. Suppose one unit has a report of each kind with the same date, the same version and the same figures. Without the marker the two rows are equal and DISTINCT returns one of them, so a reader that is meant to hold everything would be a report short. With JOP in the select list they differ, 0 against 1, and both survive. Two reports of the same kind that agree in every selected column still collapse, just as they do now for a single true or false call, and I leave that alone.

I do not add the column for true and false. Callers that copy whatever fields the reader offers would probably notice an extra one, and for those calls it would hold the same value in every row anyway. The helper kolumnaJOP returns an empty string in that case, so the SQL differs from the present text only in white space, and names, order and count of the columns stay put. For null the column goes last, which keeps the position of every existing column.

As an example, take a unit with two listed reports, A with a null symbol and B with the symbol set, each having one sb_rbzkz row. Today Rbzkz with false sends bit 0 and returns the row of A, while true sends bit 1 and returns the row of B. Null does not compile. Afterwards false and true give the same single rows, still ending with KDS, and null sends a database null and returns both rows, with JOP equal to 0 for A and 1 for B.

The comments have to follow. The summary of Rbzkz speaks of a bool parameter, and the remarks beside the parameter calls explain only two outcomes, so they need the third. Other queries of this class use the same filter for other forms. Their signatures are a separate decision, and I keep this to the three 'Rb-Z' methods here.

A test needs a database holding one report of each kind for the same unit. For each method it should pin that false and true return the present columns without JOP, and that null returns the rows of both calls together with JOP last and correctly set. For Rbzdu the two reports should carry identical figures, so that the test fails if DISTINCT merges them. One call through Invoke with a boxed bool would confirm that the reflective route still works.

@@ -24,6 +24,33 @@
             // Stores the negation of the argument, so passing true stores false and passing false
             // stores true.
             _zatwPrzezRIO =! uwzgledniajRowniezNieZatwPrzezRIO;
+        }
+
+        /// <summary>
+        /// Builds the @SprawozdaniaJOP parameter. A null argument is sent as a database NULL,
+        /// which switches the JOP filter off.
+        /// </summary>
+        private static SqlParameter parametrJOP(bool? sprawozdaniaJOP)
+        {
+            // A parameter whose Value is a plain null reference counts as not supplied, so null
+            // has to be turned into DBNull. The type is given because DBNull does not imply one.
+            SqlParameter parametr = new SqlParameter("@SprawozdaniaJOP", System.Data.SqlDbType.Bit);
+            parametr.Value = sprawozdaniaJOP.HasValue ? (object)sprawozdaniaJOP.Value : DBNull.Value;
+            return parametr;
+        }
+
+        /// <summary>
+        /// Returns the end of the select list for queries with the JOP filter. Only a null
+        /// argument mixes both kinds of report, so only then is the bit column JOP added: 1 for
+        /// a report with spr_SymbolJOP_slo_ID, 0 for one without it.
+        /// </summary>
+        private static string kolumnaJOP(bool? sprawozdaniaJOP)
+        {
+            if (sprawozdaniaJOP.HasValue)
+            {
+                return "";
+            }
+            return ", CAST(CASE WHEN spr_SymbolJOP_slo_ID IS NULL THEN 0 ELSE 1 END AS bit) AS JOP";
         }
 
         /// <summary>
@@ -243,21 +270,24 @@
         /// <summary>
         /// Lists the 'Rb-Z' rows from sb_rbzkz with no aggregation, so one reader row corresponds
         /// to one sb_rbzkz row. The currency code KZW comes from a second join to ad_Slownik. The
-        /// extra bool parameter selects reports by whether spr_SymbolJOP_slo_ID is set.
-        /// </summary>
-        public SqlDataReader Rbzkz(int rok, Guid kwartal, DateTime stanNa, bool tryb, bool _sprawozdaniaJOP)
+        /// last parameter selects reports by whether spr_SymbolJOP_slo_ID is set. Passing null
+        /// returns both kinds and adds a final bit column JOP that tells them apart.
+        /// </summary>
+        public SqlDataReader Rbzkz(int rok, Guid kwartal, DateTime stanNa, bool tryb, bool? _sprawozdaniaJOP)
         {
             // ad_Slownik is joined twice here, once unaliased for the currency and once as
             // okresyMF. That is why the period condition names okresyMF.slo_ID explicitly: an
             // unqualified slo_ID would be ambiguous between the two. The WHERE clause keeps
             // reports with a null spr_SymbolJOP_slo_ID when @SprawozdaniaJOP is 0, and reports
-            // with a non-null value when it is 1.
+            // with a non-null value when it is 1. Its leading "is null" test keeps every report
+            // when @SprawozdaniaJOP itself is null.
             string cmdString = @"
 SELECT ad_Jednostka.jst_Regon AS REGON, 
 ad_Jednostka.jst_Nazwa AS NAZWAJST,
 ad_Jednostka.jst_WK AS WK, ad_Jednostka.jst_PK AS PK, ad_Jednostka.jst_GK AS GK, ad_Jednostka.jst_GT AS GT, ad_Jednostka.jst_PT AS PT, ad_Jednostka.jst_KodMSWiA AS KODMSWIA,
 mmm.ROK, okresyMF.slo_Kod AS KWARTAL, sb_Sprawozdanie.spr_DataSprawozdania AS DAT_SKW, sb_Sprawozdanie.spr_Wersja AS WERSJA,
 rbzkz_LP AS LP, rbzkz_WN AS KZN, ad_Slownik.slo_Kod AS KZW, rbzkz_OP AS KZO, rbzkz_DZ AS KDZ, rbzkz_DS AS KDS
+" + kolumnaJOP(_sprawozdaniaJOP) + @"
 FROM  sb_ListaSprawozdanWgDatyIPotw( 'Rb-Z', @rok , @kwartal, @stanNa ,@tryb , @_zatwPrzezRIO  )
   INNER JOIN (SELECT ROK=@rokl)mmm ON 1=1 
 INNER JOIN sb_Sprawozdanie ON sb_ListaSprawozdanWgDatyIPotw.spr_ID = sb_Sprawozdanie.spr_ID
@@ -281,17 +311,18 @@
             attachParameterToCustomCommand("RbzkzData", new SqlParameter("@tryb", tryb));
             attachParameterToCustomCommand("RbzkzData", new SqlParameter("@_zatwPrzezRIO", _zatwPrzezRIO));
             // A C# bool is sent as a SQL bit, so false matches the @SprawozdaniaJOP=0 branch and
-            // true matches the =1 branch.
-            attachParameterToCustomCommand("RbzkzData", new SqlParameter("@SprawozdaniaJOP", _sprawozdaniaJOP));
+            // true matches the =1 branch. A null is sent as NULL and matches the first branch.
+            attachParameterToCustomCommand("RbzkzData", parametrJOP(_sprawozdaniaJOP));
             return executeReader("RbzkzData");
         }
 
         /// <summary>
         /// Uses the same 'Rb-Z' report list and JOP filter as Rbzkz, but reads sb_rbzpw rows
         /// one-to-one. It resolves two dictionary codes: PI from the instrument-type id and PWE
-        /// from the currency id through the alias ad_Slownik_wal.
-        /// </summary>
-        public SqlDataReader Rbzpw(int rok, Guid kwartal, DateTime stanNa, bool tryb, bool _sprawozdaniaJOP)
+        /// from the currency id through the alias ad_Slownik_wal. A null _sprawozdaniaJOP returns
+        /// both kinds of report and adds the final column JOP, as in Rbzkz.
+        /// </summary>
+        public SqlDataReader Rbzpw(int rok, Guid kwartal, DateTime stanNa, bool tryb, bool? _sprawozdaniaJOP)
         {
             // Three joins to ad_Slownik are needed, one per dictionary id, and each needs its own
             // alias or table name.
@@ -300,6 +331,7 @@
                 ad_Jednostka.jst_WK AS WK, ad_Jednostka.jst_PK AS PK, ad_Jednostka.jst_GK AS GK, ad_Jednostka.jst_GT AS GT, ad_Jednostka.jst_PT AS PT, ad_Jednostka.jst_KodMSWiA AS KODMSWIA,
                 mmm.ROK, okresyMF.slo_Kod AS KWARTAL, sb_Sprawozdanie.spr_DataSprawozdania AS DAT_SKW, sb_Sprawozdanie.spr_Wersja AS WERSJA,
                 rbzpw_LP AS LP, ad_Slownik.slo_Kod AS PI, rbzpw_WN AS PWN, ad_slownik_wal.slo_Kod AS PWE, rbzpw_DE AS PDE, rbzpw_DW AS PDW
+                " + kolumnaJOP(_sprawozdaniaJOP) + @"
                 FROM sb_rbzpw
                 INNER JOIN sb_ListaSprawozdanWgDatyIPotw( 'Rb-Z', @rok , @kwartal , @stanNa , @tryb , @_zatwPrzezRIO ) ON sb_rbzpw.rbzpw_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID
                  INNER JOIN (SELECT ROK=@rokl)mmm ON 1=1 
@@ -324,8 +356,9 @@
             attachParameterToCustomCommand("RbzpwData", new SqlParameter("@rokl", skrRok));
             attachParameterToCustomCommand("RbzpwData", new SqlParameter("@tryb", tryb));
             attachParameterToCustomCommand("RbzpwData", new SqlParameter("@_zatwPrzezRIO", _zatwPrzezRIO));
-            // With true, only reports that have a spr_SymbolJOP_slo_ID are returned.
-            attachParameterToCustomCommand("RbzpwData", new SqlParameter("@SprawozdaniaJOP", _sprawozdaniaJOP));
+            // With true, only reports that have a spr_SymbolJOP_slo_ID are returned. With null,
+            // all of them are.
+            attachParameterToCustomCommand("RbzpwData", parametrJOP(_sprawozdaniaJOP));
             return executeReader("RbzpwData");
         }
 
@@ -333,14 +366,17 @@
         /// <summary>
         /// Returns one row per 'Rb-Z' report with supplementary data spread into columns. LEFT
         /// JOINs pick the vrbz_DaneUzupelniajace rows with symbols '1' through '4' into P1/W1
-        /// through P4/W4, and the row with a NULL symbol into P/W.
-        /// </summary>
-        public SqlDataReader Rbzdu(int rok, Guid kwartal, DateTime stanNa, bool tryb, bool _sprawozdaniaJOP)
+        /// through P4/W4, and the row with a NULL symbol into P/W. A null _sprawozdaniaJOP returns
+        /// both kinds of report and adds the final column JOP, as in Rbzkz.
+        /// </summary>
+        public SqlDataReader Rbzdu(int rok, Guid kwartal, DateTime stanNa, bool tryb, bool? _sprawozdaniaJOP)
         {
             // The query starts from sb_rbzdu, so a report with several sb_rbzdu rows would appear
             // once per row. None of those columns are selected, and the joined values depend only
             // on the report, so the duplicates are identical and SELECT DISTINCT collapses them. A
-            // symbol with no view row leaves its pair NULL.
+            // symbol with no view row leaves its pair NULL. When both kinds of report are
+            // requested, the JOP column also stops DISTINCT from merging a report with the symbol
+            // and one without it that agree in everything else.
             string cmdString = @"
                 SELECT DISTINCT 
                    ad_Jednostka.jst_Regon AS REGON, ad_Jednostka.jst_Nazwa AS NAZWAJST,
@@ -348,6 +384,7 @@
                     mmm.ROK, okresyMF.slo_Kod AS KWARTAL, sb_Sprawozdanie.spr_DataSprawozdania AS DAT_SKW, sb_Sprawozdanie.spr_Wersja AS WERSJA,
                     du1.rbzdu_P AS P1,du1.rbzdu_W as W1, du2.rbzdu_P AS P2,du2.rbzdu_W as W2,du3.rbzdu_P AS P3,du3.rbzdu_W as W3,du4.rbzdu_P AS P4,du4.rbzdu_W as W4
                     ,du.rbzdu_P AS P,du.rbzdu_W as W                
+                " + kolumnaJOP(_sprawozdaniaJOP) + @"
                 FROM sb_rbzdu
                 INNER JOIN sb_ListaSprawozdanWgDatyIPotw( 'Rb-Z', @rok , @kwartal , @stanNa , @tryb , @_zatwPrzezRIO ) ON sb_rbzdu.rbzdu_spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID
                   INNER JOIN (SELECT ROK=@rokl)mmm ON 1=1 
@@ -375,9 +412,9 @@
             attachParameterToCustomCommand("RbzduData", new SqlParameter("@rokl", skrRok));
             attachParameterToCustomCommand("RbzduData", new SqlParameter("@tryb", tryb));
             attachParameterToCustomCommand("RbzduData", new SqlParameter("@_zatwPrzezRIO", _zatwPrzezRIO));
-            attachParameterToCustomCommand("RbzduData", new SqlParameter("@SprawozdaniaJOP", _sprawozdaniaJOP));
+            attachParameterToCustomCommand("RbzduData", parametrJOP(_sprawozdaniaJOP));
             // Same JOP rule as Rbzkz and Rbzpw: false keeps reports without spr_SymbolJOP_slo_ID,
-            // and true keeps those with it.
+            // true keeps those with it, and null keeps both.
             return executeReader("RbzduData");
         }
 
